The test for a bad course name or a failed download is too easy to pass. Its wait for 下载失败 would also accept a message caused by the earlier bad-name call. It never checks that the missing course was actually requested, or that the loader is left without a bundle. It should prove each of these.

In BadNameOrFailedDownloadLoadsNothing, the loader gets the versionless name "Course1.pc" first and then "Course9.3.pc". The test then runs until the whole captured log contains 下载失败. That log also holds everything printed by the loader's Start and by the bad-name call. If the versionless name ever got as far as a download and failed, the wait would be satisfied at once. The test would pass even though the Course9 path was never exercised. Afterwards the test only checks that no Course1 URL went out and that the active scene is still Loader. Nothing shows the Course9 request was made, and nothing shows the loader holds no bundle after the failure. The comment above the test promises more than this.

To fix it, I record the log length right after the bad-name call. I assert that no 下载失败 has appeared by then, and I search for it only in the text written after that point. I could clear the StringWriter instead, but Run owns that writer and returns its full text, so taking an offset is less intrusive. After Run, I assert that "GET /scenes/Course9.pc.unity3d" appears in web.Output. This mirrors the URL form the download test already checks for Course2, and it shows the failure came from a real request. Inside the body, I check that CMDReadScene.loadedAssetBundle == null with a message. I use Unity's overloaded equality, as the download test does, because the static field may still hold the bundle that MatchScene unloaded in the previous test.

Take an example. Suppose "Course1.pc" logged 下载失败 and "Course9.3.pc" did nothing. The present lines pass on the first tick. With the new lines, the DoesNotContain check fails immediately, and even without it the Substring(start) wait would time out after 5 seconds. In the expected run, "Course9.3.pc" requests the Course9 bundle, the server lacks it, and 下载失败 appears after the offset. The active scene stays Loader and the bundle reference compares equal to null, so every assertion holds.

No existing check is loosened. The DoesNotContain for the Course1 URL stays. The comment over the test is updated to say that the missing course is requested and that no bundle is held.

@@ -39,8 +39,8 @@
         Assert.True(bundle == null, "MatchScene left the bundle loaded");
     }
 
-    // A name without a version throws before any download (LoadFromPC swallows it); a course the server lacks logs
-    // 下载失败. The loader stays either way.
+    // A name without a version throws before any download (LoadFromPC swallows it); a course the server lacks is
+    // requested and logs 下载失败. The loader stays either way and holds no bundle.
     [Fact]
     public void BadNameOrFailedDownloadLoadsNothing()
     {
@@ -50,12 +50,16 @@
             Player.Step();
             CMDReadScene loader = UnityEngine.Object.FindObjectOfType<CMDReadScene>();
             Assert.ThrowsAny<Exception>(() => loader.LoadSceneFromServer("Course1.pc"));
+            int start = log.ToString().Length;
+            Assert.DoesNotContain("下载失败", log.ToString());
             loader.LoadSceneFromServer("Course9.3.pc");
-            Assert.True(Scenes.RunUntil(() => log.ToString().Contains("下载失败"), 5));
+            Assert.True(Scenes.RunUntil(() => log.ToString().Substring(start).Contains("下载失败"), 5));
             Scenes.RunUntil(() => false, 0.1f);
             Assert.Equal("Loader", SceneManager.GetActiveScene().name);
+            Assert.True(CMDReadScene.loadedAssetBundle == null, "a failed download left a bundle loaded");
         });
         Assert.DoesNotContain("Course1.pc.unity3d", web.Output);
+        Assert.Contains("GET /scenes/Course9.pc.unity3d", web.Output);
     }
 
     // The native exit is left to iOS: on the desktop the scene goes on; loadSingleScene opens the index.
